Every time the competition options are synced with the settings, the Kombi matrix and the compact seconds are loaded again from their settings text, even when that text is the same as last time. A sync that leaves both texts alone should not pay for loading them. Listeners must still be told after every sync, and a changed text must still take effect at once.

Sync ends by calling KombiMatrix.TryLoad and CompactSeconds.TryLoad with the current settings texts, unconditionally, and then raises Synced. Everything else near it is a plain copy of typed settings, such as the bonus rows just above. The two TryLoad calls are different: they turn a text into a structure, which is probably the most expensive thing Sync does itself. When somebody switches an unrelated option, both texts come back identical and the same work is repeated for the same result.

The cheapest reliable test is the text itself. I keep the text each object was last loaded from and load again only when the new one differs. Skipping the whole of Sync when nothing changed would save more, but it would also drop the Synced event, and the competition view model subscribes to that, so the event stays unconditional. I also leave the bonus rows alone: comparing them costs about as much as copying them, so a check there would add code for very little.

Take a matrix text "A" at startup, then a Sync with "A" again, then one with "B". Today TryLoad runs three times, with "A", "A" and "B". With the remembered text it runs twice: the first "A" differs from the initial null, the second equals the remembered "A" and is skipped, and "B" differs and loads. The compact seconds have their own remembered text, so changing one does not reload the other. In all three cases Synced is raised exactly as before.

Failed loads need some care. The results of TryLoad are ignored today, and I keep it that way, remembering the text whether or not it loaded. If "B" is malformed and I remembered only successful texts, going back to "A" would look unchanged and be skipped, although the attempt with "B" may have disturbed the object. Remembering the last attempted text makes the return to "A" load again. A malformed text that stays the same is not retried, which is harmless as long as TryLoad depends only on its argument. Null also doubles as the initial remembered value, so a null text always goes to TryLoad, as it does now; an empty text differs from null and loads the first time.

One assumption still has to be checked: that nothing else loads into these two shared objects, because Sync would no longer overwrite such a change while the settings text stays the same. The computations only ask them for a matrix or look up a rank, so this probably holds. The header comment says the two objects are reloaded in place, and it has to mention the new condition. A test should pin down that Synced fires on a repeated Sync with equal texts, that a changed text is reflected in the lookups by the time the event arrives, and that going from a good text to a bad one and back restores the good values.

@@ -2,7 +2,8 @@
  * Holds one process-wide instance of the scoring options, copied from the application settings
  * when the instance is created and again on each Sync call. Each Sync then raises Synced so that
  * listeners can reread the values. CurrentWind is the only value set from outside; the others
- * change only through Sync, and the matrix and compact-seconds objects are reloaded in place.
+ * change only through Sync. The matrix and compact-seconds objects are reloaded in place, each
+ * only when its settings text differs from the one it was last loaded from.
  */
 using SelreLin.App.Properties;
 
@@ -37,6 +38,11 @@
     /// <summary>Wind now measured (m/s); set by the competition state.</summary>
     public decimal? CurrentWind { get; set; }
 
+    // The texts last passed to KombiMatrix and CompactSeconds, loaded successfully or not;
+    // null before the first load.
+    private string _kombiMatrixText;
+    private string _compactSecondsText;
+
     public void Sync()
     {
         var s = Settings.Default;
@@ -59,9 +65,23 @@
             [0, 0, s.Kombi23, s.Kombi24, s.Kombi25],
             [0, 0, s.Kombi33, s.Kombi34, s.Kombi35],
         ];
-        // The TryLoad results are not checked, so Sync carries on and still raises Synced.
-        KombiMatrix.TryLoad(s.KombiMatrix);
-        CompactSeconds.TryLoad(s.CompactSeconds);
+        // Loading is skipped while a text stays the same. The TryLoad results are not checked,
+        // so Sync carries on and still raises Synced.
+        var kombiMatrixText = s.KombiMatrix;
+        if (NeedsLoad(kombiMatrixText, _kombiMatrixText))
+        {
+            KombiMatrix.TryLoad(kombiMatrixText);
+            _kombiMatrixText = kombiMatrixText;
+        }
+        var compactSecondsText = s.CompactSeconds;
+        if (NeedsLoad(compactSecondsText, _compactSecondsText))
+        {
+            CompactSeconds.TryLoad(compactSecondsText);
+            _compactSecondsText = compactSecondsText;
+        }
         Synced?.Invoke(this, EventArgs.Empty);
     }
+
+    // A null text is always loaded, since null also stands for "nothing loaded yet".
+    private static bool NeedsLoad(string text, string loadedText) => text is null || text != loadedText;
 }
